The campaign selection screen always opens on the first pattern. A player who was studying a later campaign, leaves the screen and comes back has to find that row again and wait for its map after the first map has already begun building. The screen should reopen on the pattern that was selected when it was last closed, with that row brought into view in the list. If there is no earlier choice, or that row no longer exists, it should open on the first one as today. The choice need not survive a game restart, and designers should be able to switch this off in the inspector.

The starting row is fixed by the loop in setCampaignPattern: only when i is 0 does it call notifyPatternItemClick with the new row's patternId and scrollCost. Nothing else in that loop chooses a row, so the first pattern wins on every visit. OnDisable makes sure of it from the other side by setting selectedPatternId to 0, and the class summary describes the automatic first row as intended behaviour. The player's last choice is simply thrown away when the screen closes.

The tempting shortcut is to stop resetting selectedPatternId. The comment above that line says why this fails: if the old value is kept, notifyPatternItemClick returns early for the same pattern and no map is built. The reset has to stay, so the remembered choice needs its own place. I copy selectedPatternId into a separate lastPatternId just before the reset and leave the reset where it is. The comment there speaks of selecting pattern 1 again, which is no longer the general case, so it has to be reworded along with the summary at the top.

I make lastPatternId static. An instance field would be enough if the screen object is only switched off and on, but it would be lost if the object is destroyed and created again, for example by a scene change, and back navigation probably involves something of that sort. A static value covers both cases and lasts as long as the game runs. Writing the choice to PlayerPrefs would outlive a restart, but that adds saved data for a convenience, and a choice from days ago is less useful than one from a minute ago.

Turning the remembered id into a row is simple because setData receives i + 1, so ids follow position starting at 1 and the index is the id minus one. The number of rows comes from the keys of CAMPAIGN_REWARD, which may differ between two visits, so the id has to be checked against the current count. An id below 1 means nothing has been remembered yet, and an id above the count means the row is gone. Both give index 0, which is the present behaviour.

Take five reward keys and a player who closes the screen on pattern 4. At present the next opening passes the first row to notifyPatternItemClick at i equal to 0, and pattern 1 is selected. With the new check, lastPatternId is 4, the start index is 3, and the call is made once, for the fourth row. If only three keys exist on the next visit, 4 is greater than 3, the index falls back to 0 and pattern 1 is selected as before.

I keep the selection inside the loop and at the same point in it. Doing it after the loop would look tidier, but the even-row check comes after the selection today, and moving the call would swap that order for the first row. By only changing which index matches, a first visit runs the same selection at the same moment. Rows built after the selected one are not yet in campaignPatternList when the call happens, which is already true of every row after the first, so I expect them to start out unselected just as they do now.

Selecting a far row is only half useful if it sits outside the visible part of the list. The list content is contentPatternList, and it probably lives inside a ScrollRect of its own. I look that component up from the content and act only if its content really is this transform, so an unrelated outer scroll view is never moved. If there is no such component, the row is still selected and nothing scrolls.

The scrolling has to wait. While OnEnable is running, the layout may not have measured the new rows, so a position set then could be based on stale sizes. A coroutine that yields one frame avoids that, and it needs the System.Collections import. The position is the index divided by the count minus one: for index 3 of 5 that is 0.75, used directly on a horizontal list and as 0.25 on a vertical one, where 1 means the top. With rows of equal size, and a view at least one row long, that keeps the whole row visible. The coroutine starts only for an index above 0, so the count is at least 2 and the division is safe.

The behaviour is controlled by a public bool that defaults to true, so the screen gains it without anyone touching the scene, and a designer can clear it to get the first row every time. CampaignPattern calls notifyPatternItemClick through the static instance with an id and a cost, and that call keeps its signature and meaning.

A test should close the screen on pattern 4 and expect 4 to be selected after enabling it again, with the map for 4 built and not skipped. It should also cover a first opening, a remembered id equal to the row count, one just above it, and the option switched off, where the first row is expected in all but the equal case. The scroll position is best checked one frame later, in the real prefab, because it depends on how the list is laid out.

@@ -1,10 +1,12 @@
 /*
  * Runs the campaign selection screen. OnEnable registers the static instance, hides the top UI and
- * builds one row per campaign reward key, selecting the first row automatically. Choosing a row
+ * builds one row per campaign reward key, automatically selecting the row that was selected when
+ * the screen was last closed, or the first row if there is none. Choosing a row
  * stores its id and scroll cost and starts a CampaignCreateMapTask. Update polls that task until
  * the map is built, and then loadMapCompleted attaches the map to the scroll view. OnDisable
- * undoes all of this and clears the instance.
+ * remembers the selected row, undoes all of this and clears the instance.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
 
     public int scrollCost = 0;
 
+    /// <summary>
+    /// when on, the screen reopens on the pattern that was selected when it was last closed
+    /// </summary>
+    public bool reopenLastPattern = true;
+
+    // Static so the choice outlives this object. It is not saved, so a game restart forgets it.
+    // 0 means no pattern has been remembered yet.
+    private static int lastPatternId = 0;
+
     private CampaignCreateMapTask taskCreateMap;
 
     private CampaignMap map;
@@ -59,8 +70,10 @@
 
     void OnDisable()
     {
-        // Resetting to 0 lets the next OnEnable select pattern 1 again. If it kept the old value
-        // of 1, notifyPatternItemClick would return early and no map would be built.
+        // Remembered before the reset, so the next OnEnable can start on this pattern.
+        lastPatternId = selectedPatternId;
+        // Resetting to 0 lets the next OnEnable select the same pattern again. If it kept the old
+        // value, notifyPatternItemClick would return early and no map would be built.
         selectedPatternId = 0;
         this.TopUI.SetActive(true);
         taskCreateMap = null;
@@ -78,9 +91,49 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// index of the row to select when the screen opens, 0 if the last pattern can not be used
+    /// </summary>
+    private int getStartPatternIndex(int patternCount)
+    {
+        if (!reopenLastPattern || lastPatternId < 1 || lastPatternId > patternCount)
+        {
+            return 0;
+        }
+        // Pattern ids are row positions counted from 1.
+        return lastPatternId - 1;
+    }
+
+    /// <summary>
+    /// Brings a row of the pattern list into view. Waits one frame so that the layout has measured
+    /// the new rows. Needs at least two rows.
+    /// </summary>
+    private IEnumerator scrollToPattern(int index, int patternCount)
+    {
+        yield return null;
+
+        ScrollRect listScroll = contentPatternList.GetComponentInParent<ScrollRect>();
+        if (listScroll == null || listScroll.content != contentPatternList)
+        {
+            yield break;
+        }
+
+        float position = (float)index / (patternCount - 1);
+        if (listScroll.vertical)
+        {
+            // 1 is the top of a vertical list.
+            listScroll.verticalNormalizedPosition = 1f - position;
+        }
+        if (listScroll.horizontal)
+        {
+            listScroll.horizontalNormalizedPosition = position;
+        }
+    }
+
     private void setCampaignPattern()
     {
         string[] campaignIds = RuntimeCenterData.CAMPAIGN_REWARD.GetKeys();
+        int startIndex = getStartPatternIndex(campaignIds.Length);
         GameObject prefab = Resources.Load<GameObject>("Prefabs/CampaignMap/CampaignWar/CampaignPatternItem");
 
         CampaignPattern item;
@@ -93,10 +146,14 @@
             item.setData(i + 1);
             campaignPatternList.Add(item);
 
-            if (i == 0)
+            if (i == startIndex)
             {
-                //auto select first campaign pattern
+                //auto select the last used campaign pattern, or the first one
                 notifyPatternItemClick(item.patternId, item.scrollCost);
+                if (i > 0)
+                {
+                    StartCoroutine(scrollToPattern(i, campaignIds.Length));
+                }
             }
 
             // Indexes 0, 2 and 4 get the alternate background, which means the 1st, 3rd and 5th
